Supplier searches and supplier fetches currently leave traces in the search parameter the caller hands in. After either operation the object still carries the customer GLN and customer number derived from the server parameter, even when the service call fails. A caller who keeps the object to display it, compare it or use it against another server finds values it never entered. After SucheLieferanten and HoleLieferanten, both fields should again hold whatever the caller had set, on success and on failure alike. The service must still receive the filled-in customer data, and results and exceptions must reach the caller as before.

Both operations have the same shape today. They call _ErgaenzeUndVerschluesseleSuchparameter, which fills the customer GLN and number into the search parameter, then pass that same object to the service through _Channel.Invoke() and return the result. The comment in SucheLieferanten openly admits the consequence: the caller's object keeps the filled-in KundenGln and KundenNr after the call. HoleLieferanten does the same without saying so. The two values are needed only for the duration of the request, yet they outlive it in an object the proxy does not own.

Take a search parameter whose KundenNr is null, and a ServerParameter from which the number "1000" is derived, assuming the field is text, as it probably is. Under the present lines the service receives "1000" and the caller's object still says "1000" afterwards. With the new lines the service receives "1000" just the same, but once SucheLieferanten returns, KundenNr is null again. If the caller had put "77" there itself, the request still goes out with "1000", because the fill step overwrites it as before, and the caller gets its "77" back instead of losing it.

The failure path matters as much. If the channel throws during HoleLieferanten, the present code leaves "1000" behind, because nothing runs after the call. So the restoring has to sit in a finally block, not after the call on the normal path. There is no catch, so the exception carries on to the caller as it does now. The fill step goes inside the try as well: should it fail halfway, the two fields still return to their earlier values.

The obvious alternative is to send a copy and never touch the caller's object. I decide against it because a copy made here has to list every search field by hand. A field added to LieferantenSuchParameter later and forgotten in that list would silently vanish from the request, and the search would return the wrong suppliers without any error. Remembering two fields and putting them back involves only the fields this proxy writes, so it cannot lose any other search criterion.

I want the save, fill, call and restore sequence to exist once, since two hand-kept copies of a try/finally would soon drift apart. A private method takes the actual service call as a Func<LieferantenErgebnis>, and each operation supplies a lambda naming its own service method. The channel is still obtained inside that lambda, so _Channel.Invoke() continues to run after the customer data has been filled in, not before. Func needs the System namespace imported. The public signatures and the OperationBehavior attributes stay as they are, and the result is still passed through unchecked. The comment at the top of the class has to mention the restoring, and the one describing the lasting modification has to go because it would be false.

One limit remains. The object is still modified while the request is under way, so sharing one search parameter between parallel calls is no safer than before: one call could restore the fields while another is about to send them. Callers that run in parallel need one object each, and I state that in the comment on the new method. It also remains to be checked whether any caller reads the filled-in customer number from its search parameter after the call. That would be an accidental use, but it is the one visible difference this brings.

A test should use a fake service that records KundenGln and KundenNr at the moment it is called, because looking at the object afterwards no longer shows what was sent. For each operation it should assert that the derived values arrive, that the same result instance comes back, and that both fields then hold their earlier values, once starting from null and once from values of the caller's own. A further case lets the fake throw, and checks that the same exception arrives and the fields are restored.

@@ -2,11 +2,13 @@
  * Client proxy for the supplier service built on WebProxyBasis. Each of its two operations first
  * fills customer GLN and number into the caller's search parameter from a WebServiceParameter
  * derived from the ServerParameter. It then forwards the search parameter through the base's
- * channel and returns the result unchecked, leaving WsLieferantenLader to test ErgebnisCode.
+ * channel, puts the caller's own GLN and number back and returns the result unchecked, leaving
+ * WsLieferantenLader to test ErgebnisCode.
  */
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.WebService;
 using Implementationen.Verschluesselung;
+using System;
 using System.ServiceModel;
 
 namespace Implementationen.EDI
@@ -27,19 +29,36 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public LieferantenErgebnis SucheLieferanten(ServerParameter parameter, LieferantenSuchParameter suchparameter)
         {
-            // Modifies the passed suchparameter in place, so the caller's object keeps the
-            // filled-in KundenGln and KundenNr after the call.
-            _ErgaenzeUndVerschluesseleSuchparameter(parameter, suchparameter);
-            var ergebnis = _Channel.Invoke().SucheLieferanten(suchparameter);
-            return ergebnis;
+            return _RufeMitKundendatenAuf(parameter, suchparameter,
+                () => _Channel.Invoke().SucheLieferanten(suchparameter));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public LieferantenErgebnis HoleLieferanten(ServerParameter parameter, LieferantenSuchParameter suchparameter)
         {
-            _ErgaenzeUndVerschluesseleSuchparameter(parameter, suchparameter);
-            var ergebnis = _Channel.Invoke().HoleLieferanten(suchparameter);
-            return ergebnis;
+            return _RufeMitKundendatenAuf(parameter, suchparameter,
+                () => _Channel.Invoke().HoleLieferanten(suchparameter));
+        }
+
+        /// <summary>
+        /// Runs the service call while suchparameter carries the customer data of the server, then
+        /// restores the caller's KundenGln and KundenNr, even if the call throws. The object is
+        /// modified during the call, so parallel calls must not share one suchparameter.
+        /// </summary>
+        private LieferantenErgebnis _RufeMitKundendatenAuf(ServerParameter parameter, LieferantenSuchParameter suchparameter, Func<LieferantenErgebnis> aufruf)
+        {
+            var vorherigeKundenGln = suchparameter.KundenGln;
+            var vorherigeKundenNr = suchparameter.KundenNr;
+            try
+            {
+                _ErgaenzeUndVerschluesseleSuchparameter(parameter, suchparameter);
+                return aufruf();
+            }
+            finally
+            {
+                suchparameter.KundenGln = vorherigeKundenGln;
+                suchparameter.KundenNr = vorherigeKundenNr;
+            }
         }
 
         private void _ErgaenzeUndVerschluesseleSuchparameter(ServerParameter parameter, LieferantenSuchParameter suchparameter)
